A CheckupSessionParticipant row can name a session that does not exist, and deleting a session leaves its participant rows behind. The database should reject the first and, when a session goes, remove its participant rows and their personal information. Rollback must still work.

After the CheckupSession table is created, Up goes straight on to its indexes, and nothing ties CheckupSessionParticipant.CheckupSessionId to CheckupSession.Id. Down shows the same gap: it drops CheckupSession before CheckupSessionParticipant, which only works because no key points from the link table to the session table. So the database treats the session id in a link row as an arbitrary Guid. The cascade on the venue key makes this worse, since removing a venue removes its sessions and strands their link rows as well.

I want a real foreign key from the link table to the session table. The link table already exists by the time CheckupSession is created, so a separate AddForeignKey call right after that creation is the smallest way to do it; declaring the key inside the link table's own CreateTable would mean reordering Up. I choose Cascade over the default action because the default would make the database refuse to delete a session that has participants, and that delete goes through today. The consequence is that personal-information rows belonging to the removed pairs go too, through their own cascade.

Take session S1 with the link row (S1, P1). At present, deleting S1 leaves (S1, P1) in place, and inserting (S9, P1) succeeds with no session S9. With the key, deleting S1 removes (S1, P1), and inserting (S9, P1) fails with a foreign-key violation. Deleting the venue of S1 reaches the link row the same way. Down has to change too: dropping CheckupSession first would now fail because the link table references it, so the order becomes CheckupPersonalInformation, CheckupSessionParticipant, CheckupSession.

A database that has already run this migration does not gain the key and would need a follow-up migration. I still have to check that the context's model describes this relationship, so that a session is saved ahead of its link rows, and that no other migration adds the same key. A test against a real database should pin down both S1 and S9 cases, the venue delete, and a full Up followed by Down.

@@ -97,6 +97,17 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Added separately because CheckupSessionParticipant is created before CheckupSession.
+            // Deleting a session deletes its participant pairs, and the cascade on
+            // CheckupPersonalInformation then deletes the rows that belong to those pairs.
+            migrationBuilder.AddForeignKey(
+                "FK_CheckupSessionParticipant_CheckupSession_CheckupSessionId",
+                "CheckupSessionParticipant",
+                "CheckupSessionId",
+                "CheckupSession",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+
             // Indexes on both foreign-key columns speed up joins and the reference checks made
             // when personnel or venue rows are deleted.
             migrationBuilder.CreateIndex(
@@ -111,19 +122,20 @@
         }
 
         /// <summary>
-        /// CheckupPersonalInformation is dropped before CheckupSessionParticipant because its
-        /// foreign key references that table. Reversing these two drops would fail.
+        /// CheckupPersonalInformation is dropped before CheckupSessionParticipant, and that table
+        /// before CheckupSession, because each has a foreign key that references the next.
+        /// Dropping a table that is still referenced would fail.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                "CheckupSession");
-
             migrationBuilder.DropTable(
                 "CheckupPersonalInformation");
 
             migrationBuilder.DropTable(
                 "CheckupSessionParticipant");
+
+            migrationBuilder.DropTable(
+                "CheckupSession");
         }
     }
 }
